When a discovered IP device is selected but the configuration no longer holds an item for it, the dialog contradicts itself. Every command is disabled, yet the property grid still appears, enabled and filled from the selection's descriptor, so a user can edit something that is no longer there. For such a selection the properties area should be hidden, and the grid disabled and empty. Commands and controls must always agree on whether the item exists. Selections whose item is found, with or without a selected host, must look and behave as they do today.

ProcessDeviceSelection passes two parameter objects to the base update, and they are built from different information. getCommand looks up the configurable object through getDiscoveredObject and treats a null result as a reason to disable everything. getControls takes no argument and never asks whether the item exists. It starts its result with PropertiesGridEnable = true, and the header comment confirms that the grid is always shown and enabled with the selected object's descriptor. So the command half knows that an item can be missing and the control half does not.

That matters because the lookup is RootConfigurableObject.TryToGetItemBy with the selection's Guid, and the existing comments already say that null is an expected answer. A discovered device is probably a short-lived entry, so a displayed selection may well outlive the item behind it. The user then gets a panel that invites edits while removal is disabled, with nothing to explain why. Those edits would probably go to a descriptor that no longer belongs to the configuration.

I want the lookup to happen once, in ProcessDeviceSelection, with its result handed to both builders. The smaller option is to let getControls call getDiscoveredObject itself. That means two lookups for one update, and if the item disappeared between them the two halves could disagree again, which is exactly the fault I am removing. With one resolved deviceObject they cannot contradict each other, and the signatures make the dependency plain.

The condition for the controls has to be narrower than the one for the commands. getCommand requires both an item and a SelectedHost before it enables removal. Reusing that test for the grid would be wrong: a device that exists but has no host is still a real item with properties, and the grid is probably where a host gets chosen. Disabling it there could leave the user stuck. So only a null deviceObject leads to the hidden state, and a device without a host keeps its enabled grid.

Take a selection whose Guid matches nothing. Today getCommand yields AllDisabled while getControls yields PropertiesGridEnable true with the selection's descriptor. With the new lines the commands are still AllDisabled, but PropertiesGridEnable and PropertiesGroupBoxVisible are false and PropertiesGridSelectedObject is null. Now take a Guid that matches a device whose SelectedHost is null. The commands are AllDisabled and the grid is enabled with the descriptor, both before and after. Once that device has a host, IsDeviceRemoveEnabled is true and the grid is again the same as now.

Clearing the selected object as well as hiding the group is deliberate: a hidden grid that still held the old descriptor could show it again if something else made the group visible. Preview, sound activity and the test button are set to false in the missing case too, because the header promises that they are hidden for this kind of selection. I still have to check that the base update applies a null selected object to the grid instead of ignoring it; a WinForms property grid itself accepts null. The direct cast stays as it is. An item of another type under the same Guid is a different fault from an absent one, and it should go on throwing InvalidCastException instead of being shown as missing. The comments on the cast and in the header need to describe the new flow.

A test should pin three selections: no item, an item without a host, and an item with a host, checking both parameter objects each time. The middle case matters most, since it is the one that a careless merging of the two conditions would break. It is also worth asserting that TryToGetItemBy is called only once per ProcessDeviceSelection, and that a wrongly typed item still throws before the view is updated.

@@ -1,9 +1,11 @@
 /*
- * Sets up the device dialog when a discovered IP device is selected. The property grid is shown
- * and enabled with the selected object's descriptor, while preview, sound activity and test
- * controls are hidden. Device removal is the only command enabled, and only when the item found
- * for the selection has a selected host. ProcessDeviceSelection builds both parameter objects and
- * passes them to the base class update.
+ * Sets up the device dialog when a discovered IP device is selected. While the configuration still
+ * holds the item, the property grid is shown and enabled with the selected object's descriptor; once
+ * the item is gone, the properties group is hidden and the grid is disabled and emptied. Preview,
+ * sound activity and test controls are hidden in both cases. Device removal is the only command
+ * enabled, and only when the item found for the selection has a selected host.
+ * ProcessDeviceSelection looks the item up once, builds both parameter objects from it and passes
+ * them to the base class update.
  */
 using System;
 using DRAREREX.Framework.UI.Contracts.WinFormsControls.ConfigurationPanel;
@@ -24,13 +26,15 @@
 
 		public override void ProcessDeviceSelection()
 		{
-			UpdateViewCommandAndControlsAvailability(getCommand(), getControls());
+			// One lookup serves both halves, so commands and controls cannot disagree on
+			// whether the item still exists.
+			DiscoveredIpDeviceConfigurableObject deviceObject = getDiscoveredObject();
+
+			UpdateViewCommandAndControlsAvailability(getCommand(deviceObject), getControls(deviceObject));
 		}
 
-		private CommandAvailabilityParameterObject getCommand()
+		private CommandAvailabilityParameterObject getCommand(DiscoveredIpDeviceConfigurableObject deviceObject)
 		{
-			DiscoveredIpDeviceConfigurableObject deviceObject = getDiscoveredObject();
-
 			// A missing item or one with no selected host gives
 			// CommandAvailabilityParameterObject.AllDisabled.
 			return deviceObject != null && deviceObject.SelectedHost != null
@@ -41,12 +45,28 @@
 		private DiscoveredIpDeviceConfigurableObject getDiscoveredObject()
 		{
 			// The direct cast throws InvalidCastException if the item with this Guid is another
-			// configurable type; a null result passes through to the check in getCommand.
+			// configurable type; a null result passes through to the checks in getCommand and
+			// getControls.
 			return (DiscoveredIpDeviceConfigurableObject)RootConfigurableObject.TryToGetItemBy(SelectedDisplayableObject.Guid);
 		}
 
-		private ControlsAvailabilityParameterObject getControls()
+		private ControlsAvailabilityParameterObject getControls(DiscoveredIpDeviceConfigurableObject deviceObject)
 		{
+			// Only a missing item hides the properties; a device with no selected host is still
+			// a real item and keeps its grid.
+			if (deviceObject == null)
+			{
+				return new ControlsAvailabilityParameterObject
+				       	{
+				       		PropertiesGridEnable = false,
+				       		PreviewGroupBoxVisible = false,
+				       		SoundActivityInformationVisible = false,
+				       		TestButtonVisible = false,
+				       		PropertiesGroupBoxVisible = false,
+				       		PropertiesGridSelectedObject = null
+				       	};
+			}
+
 			return new ControlsAvailabilityParameterObject
 			       	{
 			       		PropertiesGridEnable = true,
